All settings share one flat list of names under a single registry key. Settings that belong to one fractal type, such as separate choices for the Mandelbrot and Julia sets, can only be kept apart by inventing prefixed names by hand. Nothing groups them, lists them or clears them together. Settings should support named groups, each kept as its own subkey of the settings key. A group should offer the same typed reads and writes with the same stored formats. It should be possible to list the groups and to remove one with all its values. Existing flat settings must behave exactly as before.

Today every accessor goes through CreateSettingsKey(bool writable). That method opens one fixed path, hkcuKey, below the current user's hive. If opening fails or finds nothing, it creates that path, and it returns the key for one read or write. Every value name lives directly in that key. The program already deals in per-fractal notions: it has KEY_FRACTAL_TYPE, KEY_MANDELBROT and KEY_JULIA, and the form picks a Julia or Mandelbrot set from the stored type. Any setting that differs per fractal would have to be stored as a composite name like "Julia something". Removing all of them would need a hand-kept list of names passed to Delete(string[]).

The registry already has a natural grouping unit, the subkey. I want a section to be exactly one subkey of the settings key. Its values are stored in the same formats: booleans and integers as ToString text, colors as "R,G,B", images as base64 PNG. A section written today could then be read by any later code that knows the name.

The first obstacle is that CreateSettingsKey is welded to hkcuKey. I give it a path parameter and keep the old one-argument form as a thin wrapper that passes hkcuKey. All existing static members other than GetColor, GetImage and SetImage keep calling CreateSettingsKey(true) or CreateSettingsKey(false) exactly as now, and those three pass hkcuKey to the two-argument form, so their behaviour does not move. The open-then-create logic stays as it is: an exception on open counts as a missing key, and a failure on create propagates. Its doc comment now says that the path may be a section and that CreateSubKey also creates missing parents. That matters when a section is touched before the settings key exists.

The obvious way to add sections would be extra overloads on the static class, with a section name in front. That collides at once. GetString(string section, string key) has the same signature as the existing GetString(string key, string defaultValue). GetObject(string, string) would quietly win overload resolution over GetObject(string, object) for every caller that passes a string default. That would change what existing calls bind to. Distinct method names for every accessor would double the public surface and read badly.

So a section becomes a small object. A static factory takes the name and returns an instance of a nested sealed Section class that holds the resolved path. Its instance methods mirror the static ones: Delete for one or many names, GetObject, SetObject, GetString, SetString, GetBoolean, SetBoolean, GetInt32, SetInt32, GetColor, SetColor, GetImage and SetImage, with the same parameters. A caller who knows the flat API knows the section API. The nested class can call the outer class's private static helpers, so no storage logic has to be public.

To keep the two surfaces from drifting, the registry work for a section goes through three private path-based helpers. DeleteValues opens writable and calls DeleteValue(key, false) for each name, so an absent name is still a no-op. ReadObject opens read-only and calls GetValue(key, defaultValue). The section's one-argument GetObject passes a null default, which yields null for an absent name just as GetValue(key) does. WriteObject opens writable and calls SetValue. I leave the existing static Delete, GetObject and SetObject bodies alone. They already do the same thing on the settings key, and rewriting them buys nothing.

Colors and images have real logic, so I don't copy that into the section class. GetColor becomes a call to a private ReadColor(path, key, defaultValue) with the old body moved in. The default text is built by a new FormatColor, which produces the same "R,G,B" string as before. The read is still a cast of the stored object to string, and any cast, parse or range error is still caught and answered with defaultValue. SetColor now calls SetString with FormatColor(value), which is character for character the old concatenation. GetImage becomes ReadImage(hkcuKey, key). It still decodes base64, copies the image into a new Bitmap, closes the stream and returns null on any failure. SetImage becomes WriteImage(hkcuKey, key, thumb). It still stores an empty string for a null image, still saves PNG through GetBuffer, and still swallows save errors. Reaching the registry through WriteObject on hkcuKey is the same SetValue call that SetString reached through SetObject.

Section names need a rule. A name containing a backslash would address a deeper key, or the settings key itself through an empty segment. An empty or null name would not name a subkey at all. A private ValidateSectionName rejects null, empty and backslash-containing names with an ArgumentException. The factory, through SectionPath, and the delete operation both call it. A name longer than the registry allows is not checked here. CreateSubKey throws for it on first use, which fits how creation failures already propagate.

Removing a section must not fail when it is absent, to match the forgiving DeleteValue(key, false). I open the settings key writable and probe the subkey with OpenSubKey(name). If it is null I return. Otherwise I call DeleteSubKeyTree(name), which also removes any nested keys someone created outside this class. I avoid the overload of DeleteSubKeyTree that takes a throwOnMissing flag so as not to raise the framework requirement. Listing sections is GetSubKeyNames on the settings key opened read-only.

Section reads behave like the flat ones in one way that is worth stating. Because CreateSettingsKey creates a missing key even for reads, the first read from a section creates its subkey. The comment on GetSection says that the key is created on first use, like the settings key. I keep that rather than adding a read path that tolerates a missing key, because that would make sections behave differently from the flat accessors.

Here is an example. Today, storing an iteration limit for Julia means calling SetInt32 with a composite name such as "Julia Max Iterations". That writes "500" as a value directly in the settings key, next to the registration values and the language. With the change, the section for "Julia" with SetInt32("Max Iterations", 500) writes "500" under a value named "Max Iterations" in the Julia subkey. The flat GetObject("Max Iterations") still returns null, because the root key never sees it. Likewise, a section's SetColor with Color.FromArgb(100, 1, 2, 3) stores "1,2,3", and its GetColor with Color.Red returns an opaque 1,2,3, exactly as the flat pair does.

Validation examples: a section named "" or "Julia\Colors" throws ArgumentException before any registry access. Deleting a section named "Nothing Here" that was never created returns quietly.

Existing flat calls keep compiling and keep their results. That includes the form reading the language with a default, the registration name with an empty default, and the tests' round trips of integers, booleans, colors and images. None of their signatures change. The one-argument CreateSettingsKey still resolves to the same path. The only public additions are the section factory, the listing and removal statics and the nested class.

A test should cover isolation: a value written in a section is absent at the root and in a different section. It should round-trip each typed accessor inside a section to show the stored formats match, including the opaque color and the empty string for a null image. It should check that removing a section clears its values, so a later section read returns null, and that removing it twice does not throw. It should also check that names that are empty or contain a backslash are rejected.

@@ -1,7 +1,9 @@
 /*
  * Stores application settings as named values under one fixed key in the current user's registry
- * hive. Each call opens that key through CreateSettingsKey, creating it if absent, does one read
- * or write and disposes it, so nothing is cached. Typed accessors build on the string ones.
+ * hive, optionally grouped into named sections that are single subkeys of that key. Each call opens
+ * the key it needs through CreateSettingsKey, creating it if absent, does one read or write and
+ * disposes it, so nothing is cached. Typed accessors build on the string ones and behave the same
+ * way inside a section.
  * Booleans and integers are stored as their ToString text, colors as "R,G,B" without alpha, and
  * images as base64-encoded PNG.
  */
@@ -37,29 +39,74 @@
                 
         #region RegistryKeyHandling
         /// <summary>
-        /// An exception while opening is treated like a missing key. A missing key is then created
-        /// even for read access, and CreateSubKey returns a writable key whatever was asked; a
-        /// failure while creating propagates to the caller.
+        /// Opens the settings key itself.
         /// </summary>
         private static RegistryKey CreateSettingsKey(bool writable){
+            return CreateSettingsKey(hkcuKey, writable);
+        }
+
+        /// <summary>
+        /// Opens the key at path below the current user's hive, either the settings key or one of
+        /// its sections. An exception while opening is treated like a missing key. A missing key is
+        /// then created, with any missing parent, even for read access, and CreateSubKey returns a
+        /// writable key whatever was asked; a failure while creating propagates to the caller.
+        /// </summary>
+        private static RegistryKey CreateSettingsKey(string path, bool writable){
             RegistryKey currentUser = Registry.CurrentUser;
             RegistryKey registryKey = null;
             try{
                 
-                registryKey = currentUser.OpenSubKey(hkcuKey, writable);
+                registryKey = currentUser.OpenSubKey(path, writable);
             }catch(System.Exception ){
                 registryKey = null;
             }
             // If the key wasn't found, then create it.
             if(registryKey == null){
                 try{
-                    registryKey = currentUser.CreateSubKey(hkcuKey);
+                    registryKey = currentUser.CreateSubKey(path);
                     
                 }catch(System.Exception){
                     throw;
                 }
             }
             return registryKey;
+        }
+
+        /// <summary>
+        /// A section is a single subkey of the settings key, so its name must be non-empty and
+        /// must not contain a backslash, which would address a different key.
+        /// </summary>
+        private static void ValidateSectionName(string name) {
+            if (name == null || name.Length == 0 || name.IndexOf('\\') >= 0) {
+                throw new ArgumentException("A section name must be a non-empty name without a backslash.", "name");
+            }
+        }
+
+        private static string SectionPath(string name) {
+            ValidateSectionName(name);
+            return hkcuKey + @"\" + name;
+        }
+
+        private static void DeleteValues(string path, string[] keys) {
+            using (RegistryKey hkcu = CreateSettingsKey(path, true)) {
+                foreach(string key in keys){
+                    // Passing false makes deleting an absent name a no-op instead of an error.
+                    hkcu.DeleteValue(key, false);
+                }
+            }
+        }
+
+        private static object ReadObject(string path, string key, object defaultValue) {
+            using (RegistryKey hkcu = CreateSettingsKey(path, false)) {
+                // Returns defaultValue, which may be null, when the name is absent.
+                return hkcu.GetValue(key, defaultValue);
+            }
+        }
+
+        private static void WriteObject(string path, string key, object value) {
+            using (RegistryKey hkcu = CreateSettingsKey(path, true)) {
+                hkcu.SetValue(key, value);
+            }
         }
         #endregion
 
@@ -152,12 +199,15 @@
         /// opaque.
         /// </summary>
         public static Color GetColor(string key, Color defaultValue) {
+            return ReadColor(hkcuKey, key, defaultValue);
+        }
+
+        private static Color ReadColor(string path, string key, Color defaultValue) {
             string clr;
             string[] color;
             Color result;
             try {
-                clr = GetString(key, defaultValue.R.ToString() + "," + defaultValue.G.ToString() + ","
-                 + defaultValue.B.ToString());
+                clr = (string)ReadObject(path, key, FormatColor(defaultValue));
                 color = clr.Split(',');
                 result = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
             }
@@ -168,7 +218,11 @@
         }
 
         public static void SetColor(string key, Color value) {
-            SetString(key, value.R.ToString() + "," + value.G.ToString() + "," + value.B.ToString());
+            SetString(key, FormatColor(value));
+        }
+
+        private static string FormatColor(Color value) {
+            return value.R.ToString() + "," + value.G.ToString() + "," + value.B.ToString();
         }
 
         /// <summary>
@@ -176,12 +230,16 @@
         /// return null.
         /// </summary>
         public static Image GetImage(string key) {
+            return ReadImage(hkcuKey, key);
+        }
+
+        private static Image ReadImage(string path, string key) {
             try {
                 string str;
                 byte[] bytCodeImage;
                 MemoryStream m;
                 Image img;
-                str = GetString(key);
+                str = (string)ReadObject(path, key, null);
                 bytCodeImage = Convert.FromBase64String(str);
                 m = new MemoryStream(bytCodeImage);
                 // GDI+ may need the source stream for the lifetime of an image read from it, so a
@@ -198,9 +256,13 @@
         }
 
         public static void SetImage(string key, Image thumb) {
+            WriteImage(hkcuKey, key, thumb);
+        }
+
+        private static void WriteImage(string path, string key, Image thumb) {
             // A null image is stored as an empty string rather than deleting the value.
             if (thumb == null) {
-                SetString(key, "");
+                WriteObject(path, key, "");
                 return;
             }
             // Save errors are swallowed, leaving the previously stored value in place.
@@ -209,10 +271,124 @@
                 thumb.Save(m, System.Drawing.Imaging.ImageFormat.Png);
                 byte[] bytImage = m.GetBuffer();
                 string strImage = Convert.ToBase64String(bytImage);
-                SetString(key, strImage);
+                WriteObject(path, key, strImage);
                 m.Close();
             }
             catch (Exception) {
+            }
+        }
+        #endregion
+
+        #region Sections
+        /// <summary>
+        /// Returns the named section; its key is created on first use, like the settings key.
+        /// </summary>
+        public static Section GetSection(string name) {
+            return new Section(name);
+        }
+
+        public static string[] GetSectionNames() {
+            using (RegistryKey hkcu = CreateSettingsKey(false)) {
+                return hkcu.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Removes a section with all its values; removing an absent section is a no-op.
+        /// </summary>
+        public static void DeleteSection(string name) {
+            ValidateSectionName(name);
+            using (RegistryKey hkcu = CreateSettingsKey(true)) {
+                using (RegistryKey section = hkcu.OpenSubKey(name)) {
+                    if (section == null) {
+                        return;
+                    }
+                }
+                hkcu.DeleteSubKeyTree(name);
+            }
+        }
+
+        /// <summary>
+        /// A named group of settings stored as a subkey of the settings key, with the same
+        /// accessors, storage formats and error behaviour as the static members.
+        /// </summary>
+        public sealed class Section {
+            private readonly string path;
+
+            internal Section(string name) {
+                this.path = SectionPath(name);
+            }
+
+            public void Delete(string key) {
+                DeleteValues(path, new string[] { key });
+            }
+
+            public void Delete(string[] keys) {
+                DeleteValues(path, keys);
+            }
+
+            public object GetObject(string key) {
+                return ReadObject(path, key, null);
+            }
+
+            public object GetObject(string key, object defaultValue) {
+                return ReadObject(path, key, defaultValue);
+            }
+
+            public void SetObject(string key, object value) {
+                WriteObject(path, key, value);
+            }
+
+            public string GetString(string key) {
+                return (string)GetObject(key);
+            }
+
+            public string GetString(string key, string defaultValue) {
+                return (string)GetObject(key, defaultValue);
+            }
+
+            public void SetString(string key, string value) {
+                SetObject(key, value);
+            }
+
+            public bool GetBoolean(string key) {
+                return Boolean.Parse(GetString(key));
+            }
+
+            public bool GetBoolean(string key, bool defaultValue) {
+                return Boolean.Parse(GetString(key, defaultValue.ToString()));
+            }
+
+            public void SetBoolean(string key, bool value) {
+                SetString(key, value.ToString());
+            }
+
+            public int GetInt32(string key) {
+                return int.Parse(GetString(key));
+            }
+
+            public int GetInt32(string key, int defaultValue) {
+                return int.Parse(GetString(key, defaultValue.ToString()));
+            }
+
+            public void SetInt32(string key, int value) {
+                SetString(key, value.ToString());
+            }
+
+            public Color GetColor(string key, Color defaultValue) {
+                return ReadColor(path, key, defaultValue);
+            }
+
+            public void SetColor(string key, Color value) {
+                SetString(key, FormatColor(value));
+            }
+
+            public Image GetImage(string key) {
+                return ReadImage(path, key);
+            }
+
+            public void SetImage(string key, Image thumb) {
+                WriteImage(path, key, thumb);
             }
         }
         #endregion
